Saving a quote with an empty line table silently keeps the lines already stored, so a quote whose lines have all been removed cannot be saved that way. Callers need a way to ask explicitly for the stored lines to be cleared, while saves that don't ask keep behaving as they do today.

GuardarCotizacion only touches the stored lines when dtCotizacionDetalle.Rows.Count > 0. That one condition answers two different questions: whether there is anything to write, and whether the old lines should go. An empty table can mean that the caller is only saving the header, or that the user took out every line. Today both are read as the first case, and the caller gets no sign that the old lines are still there.

Dropping the condition and always deleting would be the shortest route, but it would turn every save with an empty table into a destructive one. The business layer calls this method with just the quote and the table, and some of those saves probably rely on the lines surviving. So I make the intent explicit with an optional last argument, bVaciarDetalle, which defaults to false. The existing two-argument call compiles as it stands and gets the same result, though the calling project has to be rebuilt because the compiled signature changes. A separate method for clearing would need its own connection and transaction, and the header and its lines could then end up out of step.

Take quote 42 with an empty table. Under the present condition 0 > 0 is false, SP_BorrarCotizacionDetalle is skipped and the old lines stay. With the new condition and no third argument, false || false still skips it. With true passed, the block is entered, the delete runs for 42, and there are no rows to write back. With two rows in the table the left side is already true, so the flag makes no difference and the lines are replaced as before.

The flag does not make a null table acceptable, since Rows is still read first. For a brand new quote the delete should simply find nothing. A test should pin three cases: an empty table without the flag keeps the lines, an empty table with it leaves none, and a filled table gives the same lines either way. The business layer still has to offer the option before a screen can use it.

@@ -20,7 +20,12 @@
         /// Total and ( % ) Descuento. A missing column throws, and the whole save, header included,
         /// is rolled back. The method returns the header procedure's result table.
         /// </summary>
-        public DataTable GuardarCotizacion(E_Cotizaciones Cotizaciones, DataTable dtCotizacionDetalle)
+        /// <param name="bVaciarDetalle">
+        /// Only matters when dtCotizacionDetalle has no rows. False keeps the lines already stored
+        /// for the quote, and true deletes them, which leaves the quote without lines. The header
+        /// total is still the one given in Cotizaciones; it is not recomputed here.
+        /// </param>
+        public DataTable GuardarCotizacion(E_Cotizaciones Cotizaciones, DataTable dtCotizacionDetalle, bool bVaciarDetalle = false)
         {
             SqlDataReader Datos;
             DataTable Dt = new DataTable();
@@ -56,9 +61,12 @@
                 // The quote id is read from the second column of the first result row. An empty
                 // result throws here and rolls back the header write.
                 long nCotizacion = Convert.ToInt64(Dt.Rows[0][1]);
-                // With no detail rows the existing lines are left untouched. Otherwise they are
+                // With no detail rows the existing lines are left untouched, unless the caller
+                // asked to clear them; then they are deleted and, with no rows to go through,
+                // nothing is written back. When there are rows the existing lines are always
                 // deleted and rewritten, so the table must contain the complete set of lines.
-                if (dtCotizacionDetalle.Rows.Count > 0)
+                bool bReemplazaDetalle = dtCotizacionDetalle.Rows.Count > 0 || bVaciarDetalle;
+                if (bReemplazaDetalle)
                 {
                     Comando.Parameters.Clear();
                     Comando.CommandText = "SP_BorrarCotizacionDetalle";
